On the email subscription page, whether a click on subscribe does anything depends on the view happening to ask for the field's error at that moment, and merely asking changes the answer the next time. Subscribing should decide by itself whether the address is acceptable. Reading the error must have no side effects, and the message should stay until the user types again or submits a valid address; an untouched field counts as empty. Once an address is accepted, further clicks while the page is closing must do nothing, and the address saved and sent must be the one that was checked.

The subscribe click today works by a handshake with the view. ConfirmEmail sets IsCanValidateEmail, raises PropertyChanged for UserEmail, and on the very next line reads IsUserEmailValid. Nothing in ConfirmEmail checks the address. The check lives in the error indexer, so it runs only if a binding reacts to the notification synchronously and queries that indexer before the event returns.

If no such query happens, IsUserEmailValid keeps whatever it held before, which for a fresh page is false. A click then neither sends the address nor shows a message. The decision to submit is the core job of this class, and it hangs on how the view's binding is configured. It also means the class cannot be exercised without a view, or something that imitates one.

The second half of the problem is that the indexer is not a read. It clears IsCanValidateEmail, runs the rule, raises PropertyChanged from inside the getter, and writes both IsUserEmailValid and Error. The nested notification is expected to bring a second query, which falls into the early return. So the same question asked twice in a row gives two different answers, and the order of the calls decides which one the user sees.

Take the text abc, which the rule presumably refuses. Under the present lines the click sets the flag and raises the event; the first query validates, triggers a nested query that returns an empty string and blanks Error, and then the outer one sets Error to Locale.InvalidEmail and returns it. If anything queries UserEmail once more without the text changing, the getter takes the early return, blanks Error and reports no error, although abc is still sitting in the field and still refused.

Under the new lines the same click runs the rule in ConfirmEmail, moves emailState to Rejected and raises the event once. The indexer returns Locale.InvalidEmail for UserEmail, and returns it again on every later query. When the user types abcd, the setter moves the state back to Editing before it notifies, so the message goes away as it does now and nothing is validated while typing.

I want one state rather than three booleans. IsCanValidateEmail, IsUserEmailValid and isSendEmail together describe a small progression: the address is being typed, it was refused, or it was handed over. As separate flags they allow combinations that mean nothing, and each is written in a different place. A private enum with Editing, Rejected and Submitted says the same thing with no impossible mixtures, and Editing as the first member is the right starting value without any initialisation.

Once that state exists, Error can be computed from it instead of stored, and the indexer becomes a plain lookup: the message for UserEmail, an empty string for every other name. One small consequence is that Error is an empty string from the start, where today it is null until the indexer has been asked once. For IDataErrorInfo an empty string is the usual way to say there is no error, so I am comfortable with that.

A smaller repair would be to have ConfirmEmail call the indexer directly instead of waiting for the binding. That removes the dependency on the view for the decision, but keeps a getter that raises events and consumes a flag, and the binding's own query afterwards would then find the flag already cleared and show nothing. Switching to INotifyDataErrorInfo is the other candidate, but the binding probably relies on IDataErrorInfo, so it would reach into the view for no gain here.

Repeated clicks are the case that the old arrangement gets plainly wrong. With a well-formed address, the first click sets isSendEmail, calls SendEmail and calls PerformPageClosing, and the page stays up while the thank-you storyboard plays. ConfirmEmail has no check for an earlier submission, so a second click in that window validates again, starts a second send and begins closing a second time. In the new form the method returns at once when the state is Submitted, so exactly one send and one close follow from an accepted address.

I considered disabling the command during that window instead, but that depends on what CommandModel offers for enabling and disabling, and it might alter how the button looks while the animation plays. An early return in the handler gives the needed guarantee by itself, and Submitted is a final state for this object. The page factory constructs a new view model with its close handler, view and analytics, so a later display of the page probably starts from Editing again.

The address itself has a similar timing gap. SendEmail saves UserEmail and then reads the property again inside the delegate given to Task.Run, which executes at some later point on another thread. If the user submits address A and changes the field to B before the delegate runs, A is saved and B is sent, although B was never checked. Reading UserEmail once in ConfirmEmail and passing that value through SendEmail makes the checked, saved and sent address the same string. The setter leaves Submitted alone, so typing at that stage cannot reopen the form either.

Moving the rule out of the getter has one side effect worth handling. The field is null until something is typed, and today the rule receives that null while the binding is evaluating, where WPF probably absorbs many exceptions. Called straight from the command, an exception would surface from the click instead. I have not checked what EmailValidationRule does with null, so the new helper hands it an empty string in that case, which is also what a cleared text box would supply. The null culture argument stays as it is.

The order inside ConfirmEmail matters. The state has to be settled before PropertyChanged is raised, because the binding reads the outcome during that notification. The send still starts before the page begins to close, and by then the state is Submitted, so OnPageClosing keeps withholding SendClosedSubscription for an accepted address and keeps sending it when the page is left while editing or after a refusal. The comments that describe the handshake, including the header, become false and have to describe the state instead.

A test should pin down that a refused address yields the message from both Error and the indexer, that asking twice gives the same answer, and that assigning UserEmail clears it without a new validation. It should also run the command with no listener on PropertyChanged and see the refusal recorded, which is exactly what fails today. The accepted path reaches a web call and user settings, so checking that two clicks cause one send probably needs a seam around WebRequestHelper; until there is one, that case is best confirmed by hand while the animation plays.

@@ -1,10 +1,10 @@
 /*
- * View model for the page that asks for the user's email. It validates through IDataErrorInfo, but
- * the indexer reports no error until SubscribeCommand sets IsCanValidateEmail and raises
- * PropertyChanged for UserEmail. That lets the binding query the indexer, which validates once and
- * records IsUserEmailValid. ConfirmEmail reads that flag straight after raising the event. When
- * the address is valid, it saves it, sends it on a background task and closes the page after the
- * thank-you storyboard. A close is reported to analytics only when no email was sent.
+ * View model for the page that asks for the user's email. SubscribeCommand checks the address
+ * itself and records the outcome in emailState; the IDataErrorInfo members only report that state,
+ * so reading them changes nothing. An error appears after a subscribe attempt and goes away when
+ * the user types again. When the address is valid, it is saved and sent once on a background task,
+ * and the page closes after the thank-you storyboard. A close is reported to analytics only when
+ * no email was sent.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +40,12 @@
         #region Properties
 
         /// <summary>
-        /// Set by the indexer together with each result it returns, so it mirrors the last
-        /// UserEmail check.
-        /// </summary>
-        public string Error { get; private set; }
+        /// Message for an address refused by the last subscribe attempt; empty before any attempt,
+        /// after further typing and once an address has been submitted.
+        /// </summary>
+        public string Error => emailState == EmailSubmissionState.Rejected
+            ? App.CurrentApp.Locale.InvalidEmail
+            : string.Empty;
 
         public ICommand SubscribeCommand { get; set; }
 
@@ -54,22 +56,17 @@
             {
                 userEmail = value;
 
+                // Typing withdraws a refusal until the next attempt. A submitted address stays
+                // submitted, whatever is typed while the page is closing.
+                if (emailState == EmailSubmissionState.Rejected)
+                {
+                    emailState = EmailSubmissionState.Editing;
+                }
+
                 RaisePropertyChanged(nameof(UserEmail));
             }
         }
 
-
-        /// <summary>
-        /// Set to true only by ConfirmEmail and cleared by the indexer, so errors appear after a
-        /// subscribe attempt and not while typing.
-        /// </summary>
-        private bool IsCanValidateEmail { get; set; }
-
-        /// <summary>
-        /// Result of the last real validation; ConfirmEmail sends only while this is true.
-        /// </summary>
-        private bool IsUserEmailValid { get; set; }
-
         #endregion
 
         #region Members
@@ -77,11 +74,30 @@
         private readonly SubscriptionPageView subscriptionPage;
 
         private string userEmail;
-        /// <summary>
-        /// Set once a valid address has been submitted; it suppresses the closed-subscription
-        /// analytics event.
-        /// </summary>
-        private bool isSendEmail;
+
+        /// <summary>
+        /// Changed only by ConfirmEmail and by the UserEmail setter.
+        /// </summary>
+        private EmailSubmissionState emailState;
+
+        private enum EmailSubmissionState
+        {
+            /// <summary>
+            /// The address has not been checked since it was last typed; no error is reported.
+            /// </summary>
+            Editing,
+
+            /// <summary>
+            /// The last subscribe attempt refused the address; the error is reported.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// A valid address has been handed over. This state is final, and it suppresses the
+            /// closed-subscription analytics event.
+            /// </summary>
+            Submitted
+        }
 
         #endregion
 
@@ -109,45 +125,9 @@
         /// </param>
         public string this[string columnName]
         {
-            // Only UserEmail is validated; every other property name gets an empty string, meaning
-            // no error.
-            get
-            {
-                if (columnName == nameof(UserEmail))
-                {
-                    // Taken before any subscribe attempt and on every query after the first one
-                    // that follows an attempt; it clears Error.
-                    if (!IsCanValidateEmail)
-                    {
-                        Error = string.Empty;
-                        return string.Empty;
-                    }
-
-                    // Cleared before validating, so the query caused by the notification below
-                    // takes the early return, and each click validates once.
-                    IsCanValidateEmail = false;
-
-                    var emailValidationRule = new EmailValidationRule();
-
-                    // The culture argument is passed as null.
-                    var isEmailValid = emailValidationRule.Validate(UserEmail, null).IsValid;
-
-                    RaisePropertyChanged(nameof(UserEmail));
-
-                    if (!isEmailValid)
-                    {
-                        IsUserEmailValid = false;
-                        // The localized message becomes both Error and the value the binding shows
-                        // as the validation error.
-                        Error = App.CurrentApp.Locale.InvalidEmail;
-                        return App.CurrentApp.Locale.InvalidEmail;
-                    }
-
-                    IsUserEmailValid = true;
-                }
-
-                return string.Empty;
-            }
+            // Only UserEmail can have an error; every other property name gets an empty string,
+            // meaning no error. Nothing is validated here, so the binding may ask at any time.
+            get => columnName == nameof(UserEmail) ? Error : string.Empty;
         }
 
         #endregion
@@ -160,7 +140,7 @@
 
             // Only a close without a submitted address counts as the user dismissing the
             // subscription.
-            if (!isSendEmail)
+            if (emailState != EmailSubmissionState.Submitted)
             {
                 Analytics.SendClosedSubscription();
             }
@@ -171,23 +151,42 @@
 
         private void ConfirmEmail(object obj)
         {
-            // ConfirmEmail depends on the view's binding querying the indexer during this
-            // notification; otherwise IsUserEmailValid keeps its previous value.
-            IsCanValidateEmail = true;
+            // The address is already handed over and the page is closing; another click must
+            // neither send it again nor start a second close.
+            if (emailState == EmailSubmissionState.Submitted)
+            {
+                return;
+            }
+
+            // Read once, so the address that was checked is the one that is saved and sent.
+            var email = UserEmail;
+            var isEmailValid = IsValidEmail(email);
+
+            // Settled before the notification, during which the binding reads the outcome.
+            emailState = isEmailValid
+                ? EmailSubmissionState.Submitted
+                : EmailSubmissionState.Rejected;
             RaisePropertyChanged(nameof(UserEmail));
-            if (IsUserEmailValid)
-            {
-                isSendEmail = true;
+
+            if (isEmailValid)
+            {
                 // The send is started before closing, so closing cannot stop it.
-                SendEmail();
+                SendEmail(email);
                 PerformPageClosing();
             }
         }
 
-        private void SendEmail()
+        private static bool IsValidEmail(string email)
+        {
+            // The address is null until something is typed, which counts as an empty field. The
+            // culture argument is passed as null.
+            return new EmailValidationRule().Validate(email ?? string.Empty, null).IsValid;
+        }
+
+        private void SendEmail(string email)
         {
             // Kept, so a send that fails is retried at a later start (OnboardingResolver).
-            UserSettings.Current.OnboardingUserEmail = UserEmail;
+            UserSettings.Current.OnboardingUserEmail = email;
             try
             {
                 // Task.Run returns at once, so the page may close before the send finishes;
@@ -195,7 +194,7 @@
                 // covers only failure to start it.
                 Task.Run(() =>
                 {
-                    var isEmailSend = WebRequestHelper.SendOnboardingEmail(UserEmail);
+                    var isEmailSend = WebRequestHelper.SendOnboardingEmail(email);
                     // OnboardingService reads this flag to decide whether to add the subscription
                     // page and whether a tutorial page is the last one.
                     UserSettings.Current.OnboardingEmailWasSent = isEmailSend;
